The queue-tracker pages always fetch exactly five queue entries for a process, on both the desktop and the mobile action. Users who want a longer or shorter view have no way to ask for it. Both pages should accept an optional number of entries to show. Without one, they should keep showing five. Requests that are too large should be capped so a single page cannot pull an unbounded list.

Today both actions pass a hard-coded `maxElements: 5` to `EVCI_QueueTracker.GetProcessCurrentQueueTrackerInfo`. In `Index` the literal sits inside the branch that runs once the decrypted id parses. In `IndexMobile` it is the last named argument of the call. The header comment also promises "at most five entries". Nothing in either signature lets a caller influence that count, so the only way to get more entries is to change the code.

I want an optional `int? maxelements` parameter on both actions. It stays nullable so MVC model binding leaves it null when the form or query string does not carry it. A single private helper, `ResolveMaxElements`, turns it into the value that is passed on. A missing, zero or negative value falls back to a `DefaultMaxElements` constant of 5. Anything above a `LimitMaxElements` constant of 50 is cut down to 50. I prefer one helper with named constants over repeating the clamping in each action, because the two actions already differ in how they read the process id. The entry count is a separate concern that should behave identically in both.

I treat non-positive values as "use the default" rather than clamping them to 1. A zero or negative count is almost certainly a missing or garbled field, not a request for a one-line tracker. Resolving the count cannot throw, so both actions compute it before the `try`. That keeps the existing error handling exactly as it is. The process-id behaviour does not change: `Index` still decrypts and `TryParse`s, and `IndexMobile` still uses `Convert.ToInt32`. The comment on the mobile conversion stays true. The header comment does need to say that five is now only the default and that fifty is the ceiling.

Some examples. With no `maxelements`, for instance a decrypted id "42" on the desktop action, the call is made with process 42 and a count of 5, as it is today. With `maxelements` 20 the count becomes 20. With 500 it becomes 50. With 0 or -3 it becomes 5. Existing callers such as `Index(processId.Encrypt())` and `IndexMobile(ticket.ToString())` still compile, because the new parameter has a default of null, and they get the same five-entry result.

A test should pin down all four cases above through both actions by checking the number of entries in the returned model. It should also confirm that an unparseable desktop id still yields the empty record with no message, whatever count is requested. I am not adding the count to `ViewData`. The view probably does not need it today, and exposing it would be a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Shows a queue-tracker view for one process, fetching at most five entries through
+ * Shows a queue-tracker view for one process, fetching five entries by default (or the number
+ * requested, capped at fifty) through
  * EVCI_QueueTracker.GetProcessCurrentQueueTrackerInfo. The process id goes into
  * ViewData["QTracker"] and the fetched record becomes the model. On failure the view gets an empty
  * record and an error in ViewData["MessageView"]. The desktop action is POST-only and decrypts its
@@ -19,13 +20,28 @@
 {
 	public class QTrackerController : BaseController
     {
+        private const int DefaultMaxElements = 5;
+        private const int LimitMaxElements = 50;
+
+        /// <summary>
+        /// Number of queue entries to fetch: DefaultMaxElements when none (or a non-positive
+        /// value) is requested, otherwise the requested value capped at LimitMaxElements.
+        /// </summary>
+        private static int ResolveMaxElements(int? maxelements)
+        {
+            if (maxelements.HasValue == false || maxelements.Value < 1)
+                return DefaultMaxElements;
+            return Math.Min(maxelements.Value, LimitMaxElements);
+        }
+
         // GET: QTracker
         [HttpPost]
         [MVCEncrypt.MVCDecryptFilter(secret = "ENCRYPTION_SECRET_PLACEHOLDER")]
-        public ActionResult Index(string processid)
+        public ActionResult Index(string processid, int? maxelements = null)
         {
             ObjectVALREVEX_QueueTracker record = new ObjectVALREVEX_QueueTracker();
             int _processid;
+            int _maxelements = ResolveMaxElements(maxelements);
             try
             {
                 // The id is decrypted and must parse as an int. For a decrypted value of "42", the
@@ -34,7 +50,7 @@
                 if (int.TryParse(Convert.ToString(Extensions.Decrypt(processid)), out _processid) == true)
                 {
                     ViewData["QTracker"] = _processid.ToString();
-                    record = EVCI_QueueTracker.GetProcessCurrentQueueTrackerInfo(MainURL: VALREVEX.ACFClass.Util.MainURL(), ProcessId: _processid, maxElements: 5);
+                    record = EVCI_QueueTracker.GetProcessCurrentQueueTrackerInfo(MainURL: VALREVEX.ACFClass.Util.MainURL(), ProcessId: _processid, maxElements: _maxelements);
                 }
 
             }
@@ -54,12 +70,13 @@
         /// </summary>
 
         [MVCEncrypt.MVCDecryptFilter(secret = "ENCRYPTION_SECRET_PLACEHOLDER")]
-        public ActionResult IndexMobile(string processid)
+        public ActionResult IndexMobile(string processid, int? maxelements = null)
         {
 
             // Revives the session with the MyETickets/ETicketsMobile route values before loading.
             ReviveMobileSession(controller: "MyETickets", action: "ETicketsMobile");
             ObjectVALREVEX_QueueTracker record = new ObjectVALREVEX_QueueTracker();
+            int _maxelements = ResolveMaxElements(maxelements);
             try
             {
                 // Unlike Index, the raw string is stored and converted with Convert.ToInt32. A
@@ -68,7 +85,7 @@
                 ViewData["QTracker"] = processid;
                 record = EVCI_QueueTracker.GetProcessCurrentQueueTrackerInfo(MainURL: VALREVEX.ACFClass.Util.MainURL(),
                                                                              ProcessId: Convert.ToInt32(processid),
-                                                                             maxElements: 5);
+                                                                             maxElements: _maxelements);
             }
             catch (JalveTixException exError)
             {
